The converter tests cover only a narrow slice of the settings parsers and page geometry. Margins are never tested with all four numbers given, with empty text or with empty items. Width scaling is only checked with millimetre margins. Page width is checked for just three format and orientation pairs. Header styles are only checked with both bold and italic on, and right alignment only when nothing sits in the right cell. A regression in any of these cases would pass unnoticed. Broaden the suite so each documented rule is exercised from more than one side.

The suite already states most of the rules it relies on in its summaries. For margins, a missing or unreadable number becomes 10, and only the fifth item sets the unit. For page size, the format name is trimmed and read in any case, landscape swaps the sides, and an unknown name falls back to A4. In the header, style 3 gives bold and italic. The assertions, though, touch each rule from only one angle, and that is the gap I want to close.

In MarginsAreParsedWithDefaults, the three rows are "5", one row with an unreadable item and " PT " in fifth place, and "1,2,pt" with the unit in the wrong place. No row gives four clean numbers, so a parser that always replaced the right margin with 10 would still pass. No row is empty, and none has empty items standing in front of a valid unit. I am adding "1,2,3,4,mm", which should read as (1, 2, 3, 4, true). I am adding "0,0,0,0,pt", which should give zeros and false. That row also matches the margin string the landscape check already feeds to a Converter. An empty string should give all four defaults in mm. ",,,,pt" should give four tens with the unit in points, because the empty items still count toward the five and "pt" lands in fifth place. I am extending the summary to state these two rules.

MarginsAndPageSizeGiveTheHtmlWidth checks the width ratio with 10 mm margins only. Its comment gives the formula: 800 × 538.3 / 595 ≈ 724. Because 723.78 turns into 724 rather than 723, the result is rounded, not truncated. A conversion bug that ignored the unit, for instance by treating point margins as millimetres, would not show up here. I am choosing margins in points that make the arithmetic exact. With 59.5 pt on the left and right, A4 keeps 476 of its 595 pt. That is a ratio of 0.8, so 800 becomes 640, and PreviewWidthFor(640) should return 800. If the unit were misread as millimetres, 59.5 mm per side would leave far less than 476 pt, and 640 would not come out. I am also adding zero margins in points, where the content equals the page and 800 must stay 800 in both directions. I am giving the top and bottom values of 10 on purpose. They belong in a real margin string but should not move the width.

For page size I do not want to pile more single lines into the same Fact. A theory over format, orientation and expected width reads better and names each case. The existing lines already establish Letter landscape at 792 and the B17 fallback at 595. Since landscape swaps the sides, portrait Letter must be 612 and landscape A4 must be 842. I am taking A4 in portrait at 595 and "a4" in landscape at 842. "Letter" in portrait gives 612, and " LETTER " with surrounding spaces in landscape gives 792, so trimming and case are pinned together. B17 is tried both ways, which pins the fallback down as a real A4 that also swaps. The expected width is a float parameter, just as the margin theory already feeds integers from InlineData into float parameters. This way the comparison works whatever numeric type Width has.

I am leaving the existing Fact untouched. Its two PageSize checks stay, because the task is to add checks and drop none. The theory repeats two of those cases alongside new ones, and that overlap is cheap.

MulticolumnIsParsedOrRejected has an mm gap only in the trimmed " 3,10mm " case. I am adding a plain "4,6mm", which should give (4, 6, true). I am keeping whole numbers because the existing expectations are integer tuples, and a fractional gap might not even compile against the return type. On the rejection side, only "a,10mm" is checked for its message. I am adding "x,y", which is non-numeric in both parts. Following the summary, it should return null and record "Invalid multicolumn definition: x,y". I am not asserting whether "3" records an error. The summary does not say, and I do not want to pin down behaviour that is not promised.

For NormalizeAddress, the quote stripping is shown only for a simple path, and the temporary path containing a space is shown only unquoted. A quoted form of that path should give the same AbsoluteUri as the bare one. This catches stripping that runs after the space is escaped, or that breaks paths with spaces. An http address should also pass through unchanged, like the https one. An existing "file:///tmp/x.html" should stay as it is, since only backslashes get rewritten in the file: case. " www.example.com/a?b=c " should gain the http scheme after trimming, the same way "example.com" already does. The trim here follows from the other cases, which trim before anything else.

The header test fixes style 3 and shows only that an empty right cell stays empty. I am writing a separate Fact for the other side. Style 1 must give font-weight:bold without font-style:italic, and style 2 the reverse. A right-aligned title "t" must fill the right cell as text-align:right;padding:0">t</td>, while the left cell stays empty. A footer that has only a page-number template, aligned right, must report IsSet as true and put "n" in the right cell. This complements the existing check that a watermark URL alone does not make a footer set.

I am keeping the exact fragments in the same form as the existing assertions. That form is the style text followed by the closing td, so a single stray character in the generated markup would still fail. In the italic case I avoid asserting alignment, because no default alignment for a title is documented.

Every new case uses only what the file already calls: ParseMargins, ParseMulticolumn, NormalizeAddress, MarkHtml, HtmlWidthFor, PreviewWidthFor, PageSize().Width, IsSet, and the Scratch helpers. Each new method creates its own Scratch with using, as the others do. Nothing about the production code changes.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Margins are left, top, right, bottom, unit; a missing or unreadable number becomes 10, and
     /// only the fifth item sets the unit. In "1,2,pt", "pt" is the third item, so right is 10 and
-    /// the unit stays mm.
+    /// the unit stays mm. Empty text gives every default, and empty items still count toward the
+    /// five, so ",,,,pt" keeps all four defaults but switches the unit to points.
     /// </summary>
     [Theory]
     [InlineData("5", 5, 10, 10, 10, true)]
     [InlineData(" 1 , 2.5 ,x, 4 , PT ", 1, 2.5, 10, 4, false)]
     [InlineData("1,2,pt", 1, 2, 10, 10, true)]
+    [InlineData("1,2,3,4,mm", 1, 2, 3, 4, true)]
+    [InlineData("0,0,0,0,pt", 0, 0, 0, 0, false)]
+    [InlineData("", 10, 10, 10, 10, true)]
+    [InlineData(",,,,pt", 10, 10, 10, 10, false)]
     public void MarginsAreParsedWithDefaults(string ltrb, float left, float top, float right, float bottom, bool inMm)
         => Assert.Equal((left, top, right, bottom, inMm), Converter.ParseMargins(ltrb));
 
@@ -34,11 +39,38 @@
         Assert.Equal(800, conv.PreviewWidthFor(724));
         Assert.Equal(50, conv.HtmlWidthFor(40));
 
+        // Margins in points are used as they stand: 59.5 pt on each side leaves 476 of A4's
+        // 595 pt, so 800 becomes exactly 640, and zero margins keep the width unchanged.
+        var points = new Converter(scratch.Settings("page.margins.ltrb=59.5,10,59.5,10,pt\n"));
+        Assert.Equal(640, points.HtmlWidthFor(800));
+        Assert.Equal(800, points.PreviewWidthFor(640));
+        var bare = new Converter(scratch.Settings("page.margins.ltrb=0,0,0,0,pt\n"));
+        Assert.Equal(800, bare.HtmlWidthFor(800));
+        Assert.Equal(800, bare.PreviewWidthFor(800));
+
         // The format name is trimmed and read in any case, and landscape swaps Letter's sides so
         // its width is 792. An unknown name such as B17 falls back to A4's width of 595.
         var landscape = new Converter(scratch.Settings("page.format= letter \npage.landscape=true\npage.margins.ltrb=0,0,0,0,pt\n"));
         Assert.Equal(792, landscape.PageSize().Width);
         Assert.Equal(595, new Converter(scratch.Settings("page.format=B17\n")).PageSize().Width);
+    }
+
+    /// <summary>
+    /// Page width follows the format name, read trimmed and in any case, and landscape swaps the
+    /// sides. An unknown name falls back to A4 in either orientation.
+    /// </summary>
+    [Theory]
+    [InlineData("A4", false, 595)]
+    [InlineData("a4", true, 842)]
+    [InlineData("Letter", false, 612)]
+    [InlineData(" LETTER ", true, 792)]
+    [InlineData("B17", false, 595)]
+    [InlineData("B17", true, 842)]
+    public void PageWidthFollowsFormatAndOrientation(string format, bool landscape, float width)
+    {
+        using var scratch = new Scratch();
+        var conv = new Converter(scratch.Settings($"page.format={format}\npage.landscape={(landscape ? "true" : "false")}\n"));
+        Assert.Equal(width, conv.PageSize().Width);
     }
 
     /// <summary>
@@ -52,11 +84,14 @@
         Assert.Equal((3, 10, true), Converter.ParseMulticolumn(" 3,10mm "));
         Assert.Equal((2, 25, false), Converter.ParseMulticolumn("2, 25pt"));
         Assert.Equal((2, 25, false), Converter.ParseMulticolumn("2,25"));
+        Assert.Equal((4, 6, true), Converter.ParseMulticolumn("4,6mm"));
         Assert.Null(Converter.ParseMulticolumn(" "));
         Assert.Empty(scratch.Errors);
         Assert.Null(Converter.ParseMulticolumn("3"));
         Assert.Null(Converter.ParseMulticolumn("a,10mm"));
         Assert.Contains("Invalid multicolumn definition: a,10mm", scratch.Errors);
+        Assert.Null(Converter.ParseMulticolumn("x,y"));
+        Assert.Contains("Invalid multicolumn definition: x,y", scratch.Errors);
     }
 
     [Fact]
@@ -66,8 +101,12 @@
         string page = scratch.File("a b.html", "");
         Assert.Equal("file:///tmp/x.html", Converter.NormalizeAddress(" \"/tmp/x.html\" "));
         Assert.Equal(new Uri(page).AbsoluteUri, Converter.NormalizeAddress(page));
+        Assert.Equal(new Uri(page).AbsoluteUri, Converter.NormalizeAddress("\"" + page + "\""));
         Assert.Equal("file:/D:/x/a.html", Converter.NormalizeAddress("file:/D:\\x\\a.html"));
+        Assert.Equal("file:///tmp/x.html", Converter.NormalizeAddress("file:///tmp/x.html"));
         Assert.Equal("https://example.com/a", Converter.NormalizeAddress("https://example.com/a"));
+        Assert.Equal("http://example.com/a", Converter.NormalizeAddress("http://example.com/a"));
+        Assert.Equal("http://www.example.com/a?b=c", Converter.NormalizeAddress(" www.example.com/a?b=c "));
         Assert.Equal("http://example.com", Converter.NormalizeAddress("example.com"));
         Assert.Equal("", Converter.NormalizeAddress("  "));
         Assert.NotNull(new Uri(Converter.NormalizeAddress("/tmp/x.html")));
@@ -100,4 +139,28 @@
         Assert.False(template.Footer.IsSet);
         Assert.False(scratch.Settings("footer.watermark.url=w.png\n").Footer.IsSet);
     }
+
+    /// <summary>
+    /// Style 1 gives bold alone and style 2 italic alone. A right-aligned title fills only the
+    /// right cell, and a page number alone is enough to make a footer set.
+    /// </summary>
+    [Fact]
+    public void HeaderStylesAndRightAlignmentAreApplied()
+    {
+        using var scratch = new Scratch();
+        var bold = scratch.Settings("header.title.template=t\nheader.title.align=right\nheader.font.style=1\n");
+        string header = Converter.MarkHtml(bold.Header)!;
+        Assert.Contains("font-weight:bold", header);
+        Assert.DoesNotContain("font-style:italic", header);
+        Assert.Contains("text-align:right;padding:0\">t</td>", header);
+        Assert.Contains("text-align:left;padding:0\"></td>", header);
+
+        string italic = Converter.MarkHtml(scratch.Settings("header.title.template=t\nheader.font.style=2\n").Header)!;
+        Assert.Contains("font-style:italic", italic);
+        Assert.DoesNotContain("font-weight:bold", italic);
+
+        var footer = scratch.Settings("footer.page.num.template=n\nfooter.page.num.align=right\n").Footer;
+        Assert.True(footer.IsSet);
+        Assert.Contains("text-align:right;padding:0\">n</td>", Converter.MarkHtml(footer));
+    }
 }
